The alliance view can show one tab's alliances under the other tab. If the user moves to a tab with an empty id list while a request is still running, the late reply fills that tab with the other tab's rows and the wrong row action. The old rows also stay up until the new reply arrives, and a reply that lacks the first requested id is dropped entirely. Only alliances on the selected tab's list should ever appear. Leaving a tab should clear its rows at once, and the no-record notice should wait until loading ends.

The view decides whether a reply is its own by a single number. getAllianceInfo stores idArr[0] in _firstID, and onGetAllianceInfo compares it with the union_id of the first row that comes back. That stands in for the real question, which is whether these alliances belong to the list the selected tab shows now. The two questions come apart in several ordinary situations.

The worst one is the empty list. When idArr.Count is 0, getAllianceInfo sets the flag, clears the array and returns before it reaches _firstID, so the field keeps the value of the previous request. Say join_union is [5, 7] and invite_union is empty. On tab 0 the request goes out and _firstID becomes 5. The user moves to tab 1, the array is cleared and noRecord comes up. Then the tab 0 reply arrives with rows 5 and 7. Its first union_id is 5, the check passes, and refreshView draws both rows while index is 1, so their type is WaitForJoin: applications shown as if they were invitations.

The second fault is in the rejection path. _allianceArr is overwritten before the check, so even a refused reply leaves its rows in the field, and whatever sets _invalidate next without replacing the array draws them. The third is that a valid reply can be refused. If [5, 7] is requested and the reply holds only 7, perhaps because alliance 5 no longer exists, then 7 differs from 5 and the tab never shows the alliance it could show.

The fourth needs no race at all. onTabChange asks for the new list but neither clears the array nor sets the flag when that list has ids. Until the reply comes, the rows of the tab just left stay on screen under the new tab, still with the action they were drawn with. On a slow connection a user can press cancel on something they believe is an invitation.

The smallest repair would reset _firstID in the empty branch. It closes the first case only, and any sentinel value would still leave the partial reply and the overwritten array as they are. Comparing the whole reply with the whole requested list is stricter, but it refuses partial replies even more often. Matching on the transaction index returned by reqAllianceSimpleInfo would be the cleanest answer, but the handler here reads only e.data, and whether the event carries that index would have to be checked in the service. I prefer something that rests on what this class already uses.

So I keep the ids the view wants, as a copy in _requestedIds, and judge each row by them. A row is kept if its union_id is among them and left out otherwise. I copy the list because it comes straight from the login data, which the service probably changes in place as applications and invitations come and go; the filter should reflect the list as it stood when the load began. The copy is taken for the empty list too, and that is what closes the first case.

With the same input under the new lines, moving to tab 1 makes _requestedIds empty. The late reply with 5 and 7 yields no wanted rows, and since the reply itself is not empty the handler returns without touching _allianceArr or the flag. noRecord stays up. For the partial reply, _requestedIds is [5, 7], row 7 is kept and drawn, and 5 is simply absent.

Filtering row by row raises a question about small replies. The event is probably shared with other views, and a reply naming one of our ids could come from a request that is not ours. If the handler replaced the array with the kept rows, a reply with only 7 would shrink a loaded list of 5 and 7 to one row. So I merge: a row with a known union_id replaces the one already held, and a new one goes to the end. Every load starts from an empty array, so an alliance missing from a fresh reply does not linger from an earlier one, and a normal reply keeps its own order.

The merge works on a new list and not on _allianceArr itself. The current array has been handed to DataProviderUtil for the visible list, and I do not want to depend on whether that call copies it. Today the view always assigns a fresh list, and the new code keeps that property.

Clearing on a tab change is then cheap. getAllianceInfo drops the rows in every case, and onTabChange sets _invalidate so that the next Update draws the empty list. The list-change handlers do not set it, so when the shown list merely changes, the drawn rows stay up until the reply, as they do now, and the panel normally does not flicker.

Drawing an empty array during a load would bring up noRecord, which would be false while the answer is still on its way. The view therefore has to tell an empty result from one that has not arrived. _loading is true when a request is about to go out and false once a reply is accepted or the id list is empty, and refreshView shows noRecord only when there are no rows and nothing is loading. I set it, together with the ids, before the request, so that a reply delivered straight from within the call would also find the right state.

An empty reply carries no id to judge by. I keep accepting it, as the present check does, since it is the only way a request whose alliances are all gone can end in noRecord. If it belongs to an earlier request, noRecord may show briefly until the right reply fills the list. If a request never gets a reply, the tab stays blank where it used to keep the other tab's rows; showing nothing is the more honest of the two.

The pairing of tab and list is written out in both list-change handlers and again in onTabChange, each with its own lookup of SimpleTab. As the filter now relies on that pairing, I want it in one place: selectedTab reads the index and getTabIds gives the list, with any tab other than the first still meaning invitations, as the else branch has it. The ids are compared with == inside small predicates, the same kind of comparison the present check makes on union_id.

A test should pin the late reply on an empty tab, with noRecord still active afterwards; a tab change that leaves no rows and no noRecord before the reply; the request for 5 and 7 answered by 7 alone; and a loaded list of 5 and 7 that keeps both rows when a reply with only 7 follows. An empty reply to a running request should still end in noRecord.

@@ -1,9 +1,10 @@
 /*
  * Shows alliances in two tabs: tab 0 lists alliances the user applied to (join_union) and tab 1
  * lists alliances that invited the user (invite_union). Tab changes and the service's list-change
- * events request simple info for the id list of the selected tab. The reply is stored and flagged,
- * and Update redraws on the next frame. An empty id list skips the request and clears the view
- * directly.
+ * events request simple info for the id list of the selected tab. Only reply rows named by that list
+ * are kept, and Update redraws on the next frame. A tab change also empties the view at once, so the
+ * rows of one tab never stand under the other. An empty id list skips the request and clears the
+ * view directly.
  */
 using UnityEngine;
 
@@ -25,10 +26,20 @@
     private List<UnionSimpleInfo> _allianceArr = new List<UnionSimpleInfo>();
 
     /// <summary>
-    /// First id of the latest request. Replies whose first union_id differs do not set the dirty
-    /// flag, although _allianceArr has already been replaced by then.
-    /// </summary>
-    private int _firstID;
+    /// Copy of the selected tab's id list as it stood at the latest load. Reply rows with any other
+    /// union_id are not shown.
+    /// </summary>
+    private List<int> _requestedIds = new List<int>();
+
+    /// <summary>
+    /// True while a request waits for its reply. Tells a list that is not here yet from one that
+    /// is really empty, so noRecord does not show too early.
+    /// </summary>
+    private bool _loading;
+
+    private const int APPLIED_TAB = 0;
+
+    private const int INVITED_TAB = 1;
 
 
 
@@ -63,15 +74,34 @@
 
 
 
+    private int selectedTab {
+
+        get { return transform.Find("SimpleTab").GetComponent<SimpleTab>().selectedIndex; }
+
+    }
+
+
+
+    /// <summary>
+    /// Id list behind a tab: sent applications on the first one, invites on any other.
+    /// </summary>
+    private List<int> getTabIds(int tab) {
+
+        var info = LoginService.Instance.loginInfo.home_user_data.union_user_info;
+
+        return tab == APPLIED_TAB ? info.join_union : info.invite_union;
+
+    }
+
+
+
     private void onInviteListChange(TEvent e) {
-
-        var index = transform.Find("SimpleTab").GetComponent<SimpleTab>().selectedIndex;
 
         // Reloads only when the changed list is the one on screen: invites on tab 1 here, sent
         // applications on tab 0 in onSentListChange.
-        if (index == 1) {
-
-            getAllianceInfo(LoginService.Instance.loginInfo.home_user_data.union_user_info.invite_union);
+        if (selectedTab == INVITED_TAB) {
+
+            getAllianceInfo(getTabIds(INVITED_TAB));
 
         }
 
@@ -81,11 +111,9 @@
 
     private void onSentListChange(TEvent e) {
 
-        var index = transform.Find("SimpleTab").GetComponent<SimpleTab>().selectedIndex;
-
-        if (index == 0) {
-
-            getAllianceInfo(LoginService.Instance.loginInfo.home_user_data.union_user_info.join_union);
+        if (selectedTab == APPLIED_TAB) {
+
+            getAllianceInfo(getTabIds(APPLIED_TAB));
 
         }
 
@@ -98,17 +126,11 @@
     /// </summary>
     private void onTabChange(int dex) {
 
-        var index = transform.Find("SimpleTab").GetComponent<SimpleTab>().selectedIndex;
-
-        if (index == 0) {
-
-            getAllianceInfo(LoginService.Instance.loginInfo.home_user_data.union_user_info.join_union);
-
-        } else {
-
-            getAllianceInfo(LoginService.Instance.loginInfo.home_user_data.union_user_info.invite_union);
-
-        }
+        getAllianceInfo(getTabIds(selectedTab));
+
+        // getAllianceInfo has dropped the rows of the tab just left; redrawing takes them off the
+        // screen without waiting for the reply.
+        _invalidate = true;
 
     }
 
@@ -130,14 +152,12 @@
 
         _invalidate = false;
 
-        var index = transform.Find("SimpleTab").GetComponent<SimpleTab>().selectedIndex;
-
         // The row action follows the tab: cancelApply on tab 0, WaitForJoin on any other tab.
-        transform.Find("mask/Panel/list").GetComponent<SimpleVListForAlliance>().type = index == 0 ? AllianceHandleType.cancelApply : AllianceHandleType.WaitForJoin;
+        transform.Find("mask/Panel/list").GetComponent<SimpleVListForAlliance>().type = selectedTab == APPLIED_TAB ? AllianceHandleType.cancelApply : AllianceHandleType.WaitForJoin;
 
         transform.Find("mask/Panel/list").GetComponent<SimpleVListForAlliance>().dataProvider = DataProviderUtil.getDataProvier(_allianceArr);
 
-        transform.Find("noRecord").gameObject.SetActive(_allianceArr.Count <= 0);
+        transform.Find("noRecord").gameObject.SetActive(_allianceArr.Count <= 0 && !_loading);
 
     }
 
@@ -145,13 +165,18 @@
 
     private void getAllianceInfo(List<int> idArr) {
 
-        // With no ids there is nothing to request; clearing the array and setting the flag makes
-        // refreshView show noRecord.
-        if (idArr.Count == 0) {
+        // Set for an empty list too, so that a late reply to an earlier request finds no id here.
+        _requestedIds = new List<int>(idArr);
+
+        // Every load starts without rows. What is already drawn stays until the next redraw.
+        _allianceArr = new List<UnionSimpleInfo>();
+
+        _loading = idArr.Count > 0;
+
+        // With no ids there is nothing to request; setting the flag makes refreshView show noRecord.
+        if (!_loading) {
 
             _invalidate = true;
-
-            _allianceArr = new List<UnionSimpleInfo>();
 
             return;
 
@@ -162,8 +187,6 @@
         // The returned transaction index drives a loading indicator on this view.
         var transDex = AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(idArr);
 
-        _firstID = idArr[0];
-
         ButtonLoading.show(transDex, transform);
 
     }
@@ -172,15 +195,42 @@
 
     private void onGetAllianceInfo(TEvent e) {
 
-        _allianceArr = e.data as List<UnionSimpleInfo>;
-
-        // An empty reply passes the check and sets the flag, so refreshView shows noRecord.
-        if (_allianceArr.Count > 0 && _allianceArr[0].union_id != _firstID) {
+        var reply = e.data as List<UnionSimpleInfo>;
+
+        var wanted = reply.FindAll(item => _requestedIds.Exists(id => id == item.union_id));
+
+        // A reply that names only other alliances is not for the list on screen. An empty reply
+        // passes the check, so refreshView shows noRecord if there are no rows.
+        if (reply.Count > 0 && wanted.Count == 0) {
 
             return;
 
         }
 
+        // Merged into a new list: a reply that covers only some of the ids must not remove the
+        // rows already loaded, and the list handed to the view is not modified.
+        var rows = new List<UnionSimpleInfo>(_allianceArr);
+
+        foreach (var info in wanted) {
+
+            var dex = rows.FindIndex(row => row.union_id == info.union_id);
+
+            if (dex < 0) {
+
+                rows.Add(info);
+
+            } else {
+
+                rows[dex] = info;
+
+            }
+
+        }
+
+        _allianceArr = rows;
+
+        _loading = false;
+
         _invalidate = true;
     }
 
